When Segments, DoubleSided, Min or Max is changed on the leveled progress bar's repository item while the editor is on screen, nothing tells the editor. It keeps showing cells for the old settings until something else makes it repaint, so the indicator can show a wrong reading. A real change to any of these settings should show up straight away, as users expect of an editor property. Setting Min, Max or DoubleSided to the value it already has should cause no refresh. Copying settings from another item should reach listeners as one change, not several. Null segments stay ignored.

The four settings that make this editor different from a stock progress bar are plain fields behind properties. The setters for DoubleSided, Min and Max store the value and stop there, and the setter for Segments does the same after turning away null. None of them tells the item's owner that anything has happened.

That matters because a repository item is where an editor's appearance settings live, and the control finds out about changes through the item's own notification, OnPropertiesChanged. The DevExpress convention for a custom item is to store the new value and then call that method, which leads the attached editor to refresh its layout and repaint. Without the call, the new value is in the field but the pixels on screen belong to the old one.

A concrete case shows the effect. By the comment on Min, the double-sided drawing maps the bar's percent onto the range from Min to Max. With the defaults of -10 and 10 and a percent of 0.75, the bar stands for 5. If code then sets Max to 30, the same percent stands for 20. Under the present setter the field becomes 30 and the bar still shows the picture for 5 until an unrelated repaint comes along. With the notification in place, the assignment itself asks for the repaint and the bar moves to the picture for 20.

The fault is easy to miss, because a change of position probably repaints the bar anyway and hides it. It shows when only the scale, the sidedness or the colors change while the position holds still. I don't want callers to have to remember a Refresh after each of these properties, since that would put the item's duty on every user of it, and an item shared by several editors would need a refresh for each one. The setters are the one place that every such change goes through.

For DoubleSided, Min and Max I compare first and return when the value is the same. Assigning 10 to a Max that is already 10 changes nothing today and should stay free of side effects. It also keeps code that pushes the full set of settings on each data update from causing needless repaints. For plain integers and a boolean the comparison is exact, so no real change can slip past it.

Segments needs different treatment. It is an array, and a caller can replace an element inside it and then assign the same array back. A reference comparison would call that no change and leave the old colors on screen, which is the very fault I am fixing. Comparing contents would not help either, because the field already points at the altered array. So any non-null assignment notifies, at the cost of an occasional extra repaint. The null check stays in front, so a null assignment still leaves the old array in place and raises nothing. An element replaced with no assignment afterwards still goes unnoticed, since no setter runs.

Once the setters notify, Assign needs attention too, because it copies all four settings through those same properties. Copying from an item with other values could raise up to four notifications on top of whatever the base copy raises, and a listener could react halfway through, with the new Min beside the old Max. If the target holds -10 and 10 and the source holds 20 and 30, that halfway state is 20 and 10, a negative range for which the double-sided drawing shows nothing at all.

So I put the whole of Assign between BeginUpdate and EndUpdate, which the base item offers for this purpose. The setters' notifications are held back in between and the closing call sends one. EndUpdate belongs in a finally block, because an exception from the base copy would otherwise leave the item locked and silent from then on. The early return for an item of another kind also passes through the finally, so the base settings copied in that case are still announced. The order of copying and the sharing of the Segments array stay as they are.

The same halfway state can arise when outside code sets Min and then Max. I don't try to solve that in the setters, since they cannot know that a second assignment is coming. The repaint is probably queued rather than immediate, so both values are normally in place by the time it runs, and a caller who wants certainty can use the same BeginUpdate and EndUpdate pair. I would still check that nobody assigns Segments from inside a paint handler, because that would now ask for another repaint each time.

A test can subscribe to the item's PropertiesChanged event and count. Setting Max from 10 to 30 should raise it, and setting 30 again should not. The same pair of checks applies to Min and DoubleSided. Assigning the current Segments array should raise it, while assigning null should not and should keep the array. For Assign, a source that differs in all four settings should give exactly one event, with every copied value already in place when the handler runs.

@@ -100,6 +100,9 @@
 					return;
 				}
 				this._segments = value;
+				// No check for an equal value here: a caller may change the array in place and assign
+				// it again, and the editor still has to repaint.
+				this.OnPropertiesChanged();
 			}
 		}
 
@@ -112,13 +115,19 @@
 			}
 			set
 			{
+				if (this._doubleSided == value)
+				{
+					return;
+				}
 				this._doubleSided = value;
+				this.OnPropertiesChanged();
 			}
 		}
 
 		/// <summary>
 		/// The double-sided drawing maps the bar's percent onto Min..Max and draws nothing when Max
-		/// - Min is zero or less.
+		/// - Min is zero or less. A new Min or Max notifies the editor, so to change both as one
+		/// step, put the assignments between BeginUpdate and EndUpdate.
 		/// </summary>
 		[DefaultValue(-10)]
 		public int Min
@@ -129,7 +138,12 @@
 			}
 			set
 			{
+				if (this._min == value)
+				{
+					return;
+				}
 				this._min = value;
+				this.OnPropertiesChanged();
 			}
 		}
 
@@ -142,7 +156,12 @@
 			}
 			set
 			{
+				if (this._max == value)
+				{
+					return;
+				}
 				this._max = value;
+				this.OnPropertiesChanged();
 			}
 		}
 
@@ -170,20 +189,29 @@
 
 		/// <summary>
 		/// Base settings are always copied, but the leveled ones only from an item of this kind;
-		/// Segments is copied by reference, so both items share one array.
+		/// Segments is copied by reference, so both items share one array. The whole copy is a
+		/// single update, so listeners are notified once, after every setting is in place.
 		/// </summary>
 		public override void Assign(RepositoryItem item)
 		{
-			base.Assign(item);
-			RepositoryItemLeveledProgressBar repositoryItemLeveledProgressBar = item as RepositoryItemLeveledProgressBar;
-			if (repositoryItemLeveledProgressBar == null)
-			{
-				return;
-			}
-			this.Segments = repositoryItemLeveledProgressBar.Segments;
-			this.Min = repositoryItemLeveledProgressBar.Min;
-			this.Max = repositoryItemLeveledProgressBar.Max;
-			this.DoubleSided = repositoryItemLeveledProgressBar.DoubleSided;
+			this.BeginUpdate();
+			try
+			{
+				base.Assign(item);
+				RepositoryItemLeveledProgressBar repositoryItemLeveledProgressBar = item as RepositoryItemLeveledProgressBar;
+				if (repositoryItemLeveledProgressBar == null)
+				{
+					return;
+				}
+				this.Segments = repositoryItemLeveledProgressBar.Segments;
+				this.Min = repositoryItemLeveledProgressBar.Min;
+				this.Max = repositoryItemLeveledProgressBar.Max;
+				this.DoubleSided = repositoryItemLeveledProgressBar.DoubleSided;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		public override string EditorTypeName
